In the price grid page model, two rules are spelled out in several places. The range of grades is repeated as a bare 70 in three separate loops, and the search rule that picks which entries the grid shows is written out in full twice. If one copy changes and another does not, cells and columns stop lining up, or a mode switch and a plain search show different entries. The working values for a single cell are also declared far from where they are used. State each rule once, with no change to what the grid shows.

The price grid depends on two small rules that this class never states as rules. One is how many grades exist. The other is which entries a search leaves on screen. Both are copied into the places that need them, and nothing ties the copies together.

The grade range appears as `i <= 70` or `j <= 70` in three loops. The first fills `IsColumnHidden` when that list is missing or empty, the second sets every flag back to true, and the third gives each entry its `GradeItem` objects. All three have to agree, because `pricingItem.Grade` indexes both the flags and the cells. Today they do agree, since each loop runs 71 times. But if someone raised the bound in the cell loop alone, a grade of 71 would have a cell and no flag, and writing `IsColumnHidden[pricingItem.Grade]` would throw.

The search rule has two copies. `updateData` holds one inside its main-thread callback, and `onChangeData` holds the other in the branch where the mode has not changed. Each tests `SearchText` for null or empty, filters `PriceCollection` by `EntryName.Contains(SearchText)` when there is text, and otherwise takes a full copy. They differ only in spacing. A maintainer who wants to adjust matching could easily change one and miss the other, and then the same query would give different rows depending on whether a mode switch came with it.

I want one constant for the grade count and one private method for the filter. The constant is a count, 71, and not a highest grade of 70, because every place that needs it is building or walking a collection of that size. With a count, `Enumerable.Repeat`, `Enumerable.Range` and a plain `i < GradeCount` loop all read naturally and no one has to add one. Its comment says that grades run from 0 to 70, so the link between the two numbers is written down beside it.

For the flags I keep the two steps that exist now: fill the list if there is none, then set every flag to true. Replacing the whole list on each call looks shorter, but the setter raises a property change whenever the reference differs, and `updateData` can run off the main thread. Writing into the same list and leaving the later `OnPropertyChanged(nameof(IsColumnHidden))` to announce it avoids that. I also keep assigning the empty list first and filling it afterwards with `AddRange`, so even the first notification comes at the same moment and with the same content as it does now.

The cells need a little care. `Enumerable.Repeat(new GradeItem(), GradeCount)` would compile and produce 71 slots, but all of them would be the same object, so writing "$12.50" for grade 5 would put that text in every column. Projecting over `Enumerable.Range(0, GradeCount)` creates a new `GradeItem` for each position, which is what the loop does. The `ToList()` call matters as well: it builds the objects once, so later writes by index land on the objects that are stored in `price.GradeItems`.

`val` and `pmVal` are declared before the loop over entries, start as empty strings, and are then assigned for every item that gets past the catalog check. Nothing reads them before that assignment, so the wide scope only suggests that a value might carry over from one entry to the next. Declaring them where they are assigned makes it plain that each item has its own pair. The expressions that choose between the grey and the cpg values stay as they are.

The filter method takes no arguments. It reads `SearchText` and `PriceCollection` from the object when it runs, as both copies do now. That matters most in `updateData`, where the reading happens inside the callback given to `Device.BeginInvokeOnMainThread`, possibly some time after the call is queued. I keep the call inside that callback, ahead of the two explicit notifications. Computing the list outside and capturing the result would fix the search text too early, so I rule that out.

Take a `PriceCollection` with two entries named "1881-S" and "1882-O". With the query "1881", either present copy gives a list holding only "1881-S", and the shared method gives the same. With an empty or null query, both forms give a new list with both entries in their original order. `Contains` stays case-sensitive, and an entry with a null `EntryName` still throws as soon as there is search text. Changing either of those would be a separate decision about behaviour.

For the grades, take an item with `Grade` 70 and a value of "12.50" that passes the catalog check. Today index 70 is the last flag and the last cell, so column 70 is unhidden and its cell reads "$12.50". With a count of 71 the last index is again 70, and the outcome is identical. A `Grade` of 71 is out of range in both lists now and stays so, which agrees with the existing comment that the grade must lie within 0..70.

The page code holds this class in a field and also reaches it by casting its `BindingContext`, so the public members have to keep their names and types. They do: the constant and the filter method are both private to the class. The subscription notices that follow the refilter in `onChangeData` are also a repeated shape, but they decide what a customer is told about access, and I leave them out of this on purpose.

A test should pin the parts that a careless version would break. After a mode change through `onChangeData`, each entry should have 71 cells, and writing to one of them should leave its neighbours alone. `IsColumnHidden` should have 71 flags, with false only where a shown value exists. The same query should select the same entries whether it arrives with a mode change or without one, and `PriceForSeriesCollection` should be a separate list from `PriceCollection` even when the search is empty. Such a test probably needs a stand-in for the main-thread call, and both radio buttons have to be assigned first.

@@ -415,6 +415,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Grades run from 0 to 70. Each one has a flag in IsColumnHidden and a cell in every
+		/// entry's GradeItems, so both lists have this length.
+		/// </summary>
+		const int GradeCount = 71;
+
+		/// <summary>
+		/// Rebuilds PriceForSeriesCollection from PriceCollection for the current SearchText. The
+		/// grade cells are left as they are.
+		/// </summary>
+		void applySearch()
+		{
+			if (!string.IsNullOrEmpty(SearchText))
+			{
+				PriceForSeriesCollection = PriceCollection.Where(w => w.EntryName.Contains(SearchText)).ToList();
+			}
+			else
+			{
+				PriceForSeriesCollection = PriceCollection.ToList();
+			}
+		}
+
 		async Task updateData()
 		{
 			try
@@ -424,27 +446,18 @@
 				if (IsColumnHidden == null || !IsColumnHidden.Any())
 				{
 					IsColumnHidden = new List<bool>();
-					for (int i = 0; i <= 70; i++)
-					{
-						IsColumnHidden.Add(false);
-					}
-				}
-				for (int i = 0; i <= 70; i++)
+					IsColumnHidden.AddRange(Enumerable.Repeat(false, GradeCount));
+				}
+				for (int i = 0; i < GradeCount; i++)
 				{
 					IsColumnHidden[i] = true;
 				}
-				var val = string.Empty;
-				var pmVal = string.Empty;
 
 				foreach (PriceForSeries price in PriceCollection)
 				{
 					// Fresh cells for each entry, so a value left from the previous mode never
 					// shows.
-					List<GradeItem> gradeItems = new List<GradeItem>();
-					for (int j = 0; j <= 70; j++)
-					{
-						gradeItems.Add(new GradeItem());
-					}
+					List<GradeItem> gradeItems = Enumerable.Range(0, GradeCount).Select(_ => new GradeItem()).ToList();
 
 					foreach (PricingItem pricingItem in price.PricingData)
 					{
@@ -464,8 +477,8 @@
 								continue;
 							}
 
-							val = IsGrey ? pricingItem.GreyVal : pricingItem.CpgVal;
-							pmVal = IsGrey ? pricingItem.GreyPlusMinusValue : pricingItem.CpgPlusMinusValue;
+							var val = IsGrey ? pricingItem.GreyVal : pricingItem.CpgVal;
+							var pmVal = IsGrey ? pricingItem.GreyPlusMinusValue : pricingItem.CpgPlusMinusValue;
 
 							// For example, in grey mode, Grade 5 with GreyVal "12.50" and
 							// plus-minus "-1.00" unhides column 5 and shows "$12.50" with
@@ -488,14 +501,7 @@
 				// items that were changed in place.
 				Device.BeginInvokeOnMainThread(() =>
 				{
-					if (!string.IsNullOrEmpty(SearchText))
-					{
-						PriceForSeriesCollection = PriceCollection.Where(w => w.EntryName.Contains(SearchText)).ToList();
-					}
-					else
-					{
-						PriceForSeriesCollection = PriceCollection.ToList();
-					}
+					applySearch();
 
 					OnPropertyChanged(nameof(IsColumnHidden));
 					OnPropertyChanged(nameof(PriceForSeriesCollection));
@@ -560,14 +566,7 @@
 				{
 					// Same mode: only refilter the cells already built, then repeat the
 					// subscription checks.
-					if (!string.IsNullOrEmpty(SearchText))
-					{
-						PriceForSeriesCollection=  PriceCollection.Where(w => w.EntryName.Contains(SearchText)).ToList();
-					}
-					else
-					{
-						PriceForSeriesCollection = PriceCollection.ToList();
-					}
+					applySearch();
 					if (!AllowRetail && _cpg_radio.IsChecked)
 					{
 						IsBusy = false;
